After a successful run that writes settings to switches in more than one slot, the completion panel lists only the units of one slot. If several SC units are connected, one that was just written can also end up marked as not included. The result should cover every slot that was written, and only those slots, so the user can trust what the panel says was set.

The success branch reduces all of SettingInfos to a single number. swConnect starts at 0 and every pass of the loop overwrites it with settingInfo.Unit.SlotNo, so it ends as the slot of whichever entry comes last. Two later decisions rest on that number: which connected units feed the text built in unitInfoText, and which SC units get UnitStatus.NotIncluded. Both are right only when all entries share one slot. SettingInfos is a sequence and nothing here limits it to one slot, so the reduction loses information.

Take entries in slots 3 and then 5. Under the present lines swConnect ends as 5, the query keeps only units with SlotNo 5, and the switch in slot 3 is missing from the text. If SC units are connected in both slots, scCount is 2 and the test SlotNo != 5 marks the one in slot 3 as NotIncluded, although it belongs to a slot that was written. With a set of slots, the same input gives 3 and 5, the query keeps units from both, and neither SC unit is marked. An SC unit in slot 7 is still marked, as it should be.

I gather the slots into a HashSet<int> and use that same set in both places, so the listing and the marking cannot disagree. Listing the Unit objects from SettingInfos directly would look shorter, but the present code goes through UnitManager.ConnectedUnitList, probably because that list holds the freshly read units, and I want to keep that source. Filtering the list once by set membership also means two entries in the same slot do not repeat a unit, and the units appear in the order of the connected list.

Widening the query touches the cast. Cast<SwitchFunctionalUnit> throws on the first unit of another type, and until now only the last slot was exposed to that. Looking at more slots could make a run fail that finishes today, for example when slot 3 also holds a unit that is not a switch. OfType skips such a unit, which suits a panel about switches. As a side effect, a mixed last slot that throws now will simply list its switches. The cast on the SC query stays, since that selection is by category and does not grow.

With no entries at all, swConnect stays 0 and slot 0 is treated as written. An empty set matches nothing, so no switch is listed, and with more than one SC unit connected this loop marks them all, including any in slot 0. That is the honest reading of a run that wrote no switch settings. A test should pin down slots 3 and 5 both appearing, neither of their SC units being marked, a third SC unit elsewhere being marked, a shared slot listed once, and a single-slot run of switches giving the same units as today.

@@ -157,18 +157,20 @@
 
                 completePanel.TopMessage = GetCommonText("SettingsFinishNormally");
 
-                // Ends as the SlotNo of the last SettingInfo, or 0 if there are none; for units in
-                // slots 3 then 5 it becomes 5.
-                var swConnect = 0;
+                // Holds the SlotNo of every SettingInfo once; for units in slots 3 then 5 it
+                // contains both, and it is empty if there are none.
+                var writtenSlots = new HashSet<int>();
 
                 foreach (var settingInfo in this.SettingInfos)
                 {
-                    swConnect = settingInfo.Unit.SlotNo;
-                }
-
-                // Cast requires every connected unit in that slot to be a SwitchFunctionalUnit, or
-                // enumeration throws.
-                var switchFunctionalUnits = UnitManager.ConnectedUnitList.Where(u => u.SlotNo == swConnect).Cast<SwitchFunctionalUnit>();
+                    writtenSlots.Add(settingInfo.Unit.SlotNo);
+                }
+
+                // Units are listed in the order of ConnectedUnitList. OfType skips any connected
+                // unit in those slots that is not a SwitchFunctionalUnit.
+                var switchFunctionalUnits = UnitManager.ConnectedUnitList
+                    .Where(u => writtenSlots.Contains(u.SlotNo))
+                    .OfType<SwitchFunctionalUnit>();
 
                 var unitInfoText = new StringBuilder();
                 foreach (var switchFunctionalUnit in switchFunctionalUnits)
@@ -205,13 +207,13 @@
                     unitInfoText.AppendLine("  " + string.Join(Environment.NewLine + "  ", modeLine.ToArray()));
                 }
 
-                // When more than one SC unit is connected, those outside the slot that was set are
-                // marked NotIncluded.
+                // When more than one SC unit is connected, those outside all of the slots that were
+                // set are marked NotIncluded.
                 var scUnits = UnitManager.ConnectedUnitList.Where(u => u.UnitSpec.Category.In(UnitCategory.SC)).Cast<SwitchFunctionalUnit>();
                 var scCount = scUnits.Count();
                 if(scCount > 1)
                 {
-                    foreach (var scUnit in scUnits.Where(u => u.SlotNo != swConnect))
+                    foreach (var scUnit in scUnits.Where(u => !writtenSlots.Contains(u.SlotNo)))
                     {
                         var switchUnit = scUnit;
                         switchUnit.Status = UnitStatus.NotIncluded;
